When the handler of our fake HTTP server throws, for instance on a failed assertion, the exception vanishes, the client never gets an answer and every later request goes unanswered too. The test then waits for some timeout and blames the wrong thing. A broken handler should give its client a server error, leave the server running, and fail the test with the original exception and the request when the server is disposed. A client that leaves early must not stop the server. The kit should also offer a way to connect a credential that fails promptly when the browser's visit breaks off.

The server runs one background loop, started with a discarded Task.Run. Only GetContextAsync is guarded there. Reading the form, calling handle, serializing the reply and writing the response all happen bare inside the loop. Any exception from them ends the task, and since nobody holds that task, nobody learns of it. The listener itself stays open, so it still accepts connections that nothing will ever answer.

Take a handler that asserts something about a header and fails on GET /me. Under the present lines the assertion exception ends the loop, the response is never closed, and the client waits until its own timeout, which is 100 seconds for an HttpClient with default settings. The test then reports a cancelled request or a wrong status text, and the assertion that really failed appears nowhere. With the new lines the same request gets a 500 straight away, and disposing the server throws an AggregateException whose inner exception says "The handler failed on GET /me." and carries the assertion as its own inner exception.

The loop also dies for a reason that is nobody's mistake. If a client goes away before its answer is written, the write can throw, and that ends the loop just as a broken handler does. These two cases need different treatment: the first is a fault in the test's own code and has to be reported, the second is ordinary life for a server and should only cost that one request. So I separate computing the reply from sending it. Failures while computing are recorded; failures while reading the request or sending the answer abort that response, and the loop goes on to the next request.

Serialization belongs with the handler, not with sending. The reply's Json is an object of the test's choosing, and if it cannot be serialized, that is the same kind of mistake as a throwing handler. The same goes for a status or location that HttpListener refuses. I therefore compute the bytes and set both inside the guarded part. The location comes last, so a failure there cannot leave a redirect header on the 500. For a handler that works, the client sees the same status, location, content type and body as now.

For reporting I consider a public property that tests would check, but that relies on every test remembering to look, and the ones that forget keep the present confusion. The uses of the server that I know of create it with a using declaration, so Dispose is the one point they all pass through. Throwing there has a known price: if the test body is already failing, the exception from Dispose replaces the first one. I accept that, because a broken handler is most likely the cause of the later failure, and the cause is what a reader wants to see.

Dispose copies the recorded failures before it closes the listener. The order matters: closing can cut off a request in progress, and touching its response then throws inside the guarded part. Taken the other way round, such a cut-off request could be counted as a handler failure and turn a passing test red. A handler still running when the test ends goes unreported, which seems right, since the test has not depended on its answer. The failures are written by the loop and read by the test's thread, so they live in a ConcurrentQueue.

I keep the loop serial. Answering requests in parallel would also stop one bad request from holding up the others, but the handlers are closures written in tests, and some of them probably count calls in captured variables without any locking. Serial handling keeps them safe, and once a failing request no longer ends the loop, parallelism would solve nothing that is asked for here.

A 500 alone does not rescue the browser flow. The launcher starts the GET in the background and drops the result. If the handler fails on the authorization page, the browser receives its 500, no redirect happens, and the connect command probably goes on waiting for a callback that never comes. The server's Dispose is not reached until that wait ends. Something has to tie the browser's fate to the waiting test, and the launcher is the only one that knows how the visit went.

OpenUrlAsync must still return at once, because the command may have to start listening, or carry on, before the redirect can be followed. So the visit stays in the background but now reports into a TaskCompletionSource when it breaks off. The kit gets a Connect method that starts the command and waits for whichever ends first, the command or the break. Tests that run ConnectCommand directly keep working as before, and they move to the prompt failure only by calling the new method.

What counts as a break is deliberately narrow. A final status of 500 or above counts, and so does a connection that cannot be made at all, which shows as an HttpRequestException with a SocketException inside, for example when nothing listens on the callback port. A 404 does not count, since a test may have the browser open a page its server does not care about. A connection dropped halfway through a response does not count either: the callback listener could close early after it already has the code, and calling that a break would race against a successful connect.

Each call to Connect asks the launcher for a fresh watch. With a single source for the launcher's lifetime, one failed visit would make every later Connect on the same kit throw immediately, even after the test has repaired its server. OpenUrlAsync takes the current source before it goes to the background, so a slow visit from an earlier attempt reports to the old one. When Connect throws, the command itself is left running; cancelling it is the view model's business, and the test is over by then anyway.

Tests should pin down four things. A throwing handler gives its client a 500 and the next request is still answered. Disposing that server throws, with the method, the path and the original exception inside, while disposing a healthy server stays silent. Connect with an authorization handler that throws ends promptly with a message naming the 500. Finally, Connect against a working server still completes, and does so again after an earlier broken attempt on the same kit, which guards the fresh watch.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
@@ -11,12 +12,14 @@
 
 namespace MeldeDex.Tests.Credentials;
 
-/// <summary>A tiny HTTP server on 127.0.0.1 and a random port, answering with <c>handle</c>.</summary>
+/// <summary>A tiny HTTP server on 127.0.0.1 and a random port, answering with <c>handle</c>.
+/// When <c>handle</c> throws, the client gets a 500 and <see cref="Dispose"/> throws what went wrong.</summary>
 public sealed class TinyServer : IDisposable
 {
     public sealed record Reply(int Status, object? Json = null, string? Location = null);
 
     private readonly HttpListener listener = new();
+    private readonly ConcurrentQueue<Exception> failures = new();
     public string Base { get; }
 
     public TinyServer(Func<HttpListenerRequest, NameValueCollection, Reply> handle)
@@ -31,16 +34,33 @@
                 HttpListenerContext ctx;
                 try { ctx = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                var form = HttpUtility.ParseQueryString(await new StreamReader(ctx.Request.InputStream).ReadToEndAsync());
-                var reply = handle(ctx.Request, form);
-                ctx.Response.StatusCode = reply.Status;
-                if (reply.Location is not null) ctx.Response.RedirectLocation = reply.Location;
-                var bytes = Encoding.UTF8.GetBytes(reply.Json is null ? "" : JsonSerializer.Serialize(reply.Json));
-                ctx.Response.ContentType = "application/json";
-                await ctx.Response.OutputStream.WriteAsync(bytes);
-                ctx.Response.Close();
+                try { await AnswerAsync(ctx, handle); }
+                catch (Exception) { ctx.Response.Abort(); } // the client left early; the next one is still served
             }
         });
+    }
+
+    private async Task AnswerAsync(HttpListenerContext ctx, Func<HttpListenerRequest, NameValueCollection, Reply> handle)
+    {
+        var form = HttpUtility.ParseQueryString(await new StreamReader(ctx.Request.InputStream).ReadToEndAsync());
+        byte[] bytes;
+        try
+        {
+            var reply = handle(ctx.Request, form);
+            bytes = Encoding.UTF8.GetBytes(reply.Json is null ? "" : JsonSerializer.Serialize(reply.Json));
+            ctx.Response.StatusCode = reply.Status;
+            if (reply.Location is not null) ctx.Response.RedirectLocation = reply.Location;
+        }
+        catch (Exception e)
+        {
+            failures.Enqueue(new InvalidOperationException(
+                $"The handler failed on {ctx.Request.HttpMethod} {ctx.Request.Url?.AbsolutePath}.", e));
+            ctx.Response.StatusCode = 500;
+            bytes = [];
+        }
+        ctx.Response.ContentType = "application/json";
+        await ctx.Response.OutputStream.WriteAsync(bytes);
+        ctx.Response.Close();
     }
 
     public static int FreePort()
@@ -52,7 +72,12 @@
         return port;
     }
 
-    public void Dispose() => listener.Close();
+    public void Dispose()
+    {
+        var failed = failures.ToArray(); // before closing: a request cut off by that is no failure
+        listener.Close();
+        if (failed.Length > 0) throw new AggregateException(failed);
+    }
 }
 
 /// <summary>A browser that follows the authorization redirect to the loopback callback, as a user's would.</summary>
@@ -60,14 +85,37 @@
 {
     public readonly List<string> Opened = [];
     public bool NoBrowser;
+    private TaskCompletionSource broken = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>A task that fails once a visit opened from now on breaks off; it never ends otherwise.</summary>
+    public Task WatchVisits() =>
+        (broken = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)).Task;
+
     public Task OpenPathAsync(string path) => throw new NotSupportedException();
 
     public Task OpenUrlAsync(string url)
     {
         if (NoBrowser) throw new System.ComponentModel.Win32Exception(2); // as when no browser is installed
         Opened.Add(url);
-        _ = Task.Run(() => new HttpClient().GetAsync(url));
+        var watch = broken; // a slow visit must not report to a later watch
+        _ = Task.Run(() => VisitAsync(url, watch));
         return Task.CompletedTask;
+    }
+
+    private static async Task VisitAsync(string url, TaskCompletionSource watch)
+    {
+        try
+        {
+            using var http = new HttpClient();
+            using var page = await http.GetAsync(url);
+            var status = (int)page.StatusCode;
+            if (status >= 500)
+                watch.TrySetException(new InvalidOperationException($"The browser got a {status} after opening {url}."));
+        }
+        catch (HttpRequestException e) when (e.InnerException is SocketException)
+        {
+            watch.TrySetException(new InvalidOperationException($"The browser found no server after opening {url}.", e));
+        }
     }
 }
 
@@ -109,4 +157,12 @@
         await Vm.SaveCommand.ExecuteAsync(null);
         return Vm.Credentials.FirstOrDefault(c => c.Credential.Name == name);
     }
+
+    /// <summary>Connects the row; throws as soon as the browser's visit breaks off, instead of waiting on.</summary>
+    public async Task Connect(CredentialItemViewModel row)
+    {
+        var broken = Launcher.WatchVisits();
+        var connect = Vm.ConnectCommand.ExecuteAsync(row);
+        await await Task.WhenAny(connect, broken);
+    }
 }
